Updating a large number of cells in one call does avoidable work for every cell. Row inputs are fetched and parsed repeatedly while the batch is prepared, and the response handling repeats string building and an XML lookup for each returned entry. Make both per-cell loops cheaper, so that big batches cost less, while the request contents, output values and pushed item names stay exactly the same.

Both loops scale with the batch size, so anything repeated inside them is paid for once per cell. In the input loop, `ctx.GetInput("row", i)` is called once for `item.Put` and again for the comparison with `maxRow`. When the row is a new maximum, it is called a third time and `ApiHelper.ToInt` runs a second time on the same text. Rows usually arrive in ascending order, so the most expensive branch is probably also the common one.

The response loop repeats more. Each entry formats `e` and builds the `/feed/entry[...]` prefix eleven times, and it looks up `batch:id` twice: once for the `batchid` output and once for the name given to `PushItem`. That second lookup is the one I most want to remove, because a positional path probably makes the navigator step through the earlier entries, which costs more as `e` grows. The `entry` test also calls `ToLower()` on the name of every element, including the many that are not entries, only to compare the result.

I keep the fetched row in a local and its parsed number in another. For each entry I build the prefix once as `entryPath` and reuse one `batchId` value. The name test becomes an ordinal, case-insensitive `Equals`, which needs no lowered copy and still accepts "entry" in any casing. Walking each entry's children in a single pass would save more lookups, but it would replace the `GetValue` and `FindValue` semantics with my own handling of missing nodes and attributes. I also leave alone the call that follows every element, whose comment says it happens whether or not the element was an entry. Whether the indexed scan depends on it still has to be checked.

Take rows "5", "120" and "x", with `maxRow` starting at 0. Today the row input is fetched three times for "5", three times for "120" and twice for "x", so eight times, with five `ToInt` calls. With the locals there are three fetches and three conversions. `maxRow` still ends at 120, because "x" falls back to 0. For the seventh entry, the present code makes eleven lookups, each with a freshly built `/feed/entry[7]` prefix. The new code builds that prefix once and makes ten lookups, and the pushed name is still "Update " followed by the same batch id.

A non-numeric row must still go into the entry as its original text, so `item.Put` receives the string and not the parsed number. A missing `batch:id` yields the same value for both uses as it does now. A test should pin down the entries and `maxRow` for ascending, descending and non-numeric rows. It should also use a response with several entries, one of them lacking a batch field, and check every output and pushed name in order.

@@ -41,12 +41,14 @@
 			for (int i = 0; i < colInputCount; i++) {
 				QueryParameters item = new QueryParameters();
 				item.Put("col", ctx.GetInput("col", i));
-				item.Put("row", ctx.GetInput("row", i));
+				string row = ctx.GetInput("row", i);
+				item.Put("row", row);
 				item.Put("value", ApiHelper.IfNull(ctx.GetInput("value", i),""));
 				entries.Add(item);					
 				
-				if (maxRow < ApiHelper.ToInt(ctx.GetInput("row", i), 0)) {
-					maxRow = ApiHelper.ToInt(ctx.GetInput("row", i), 0);
+				int rowNumber = ApiHelper.ToInt(row, 0);
+				if (maxRow < rowNumber) {
+					maxRow = rowNumber;
 				}
 				
 			}
@@ -132,20 +134,23 @@
 				// reason and type attributes, and the cell's row and col from gs:cell.
 				int e = 0;
 				for (int i = 0; i < tree.ElementCount(); i++) {
-					if (tree.GetQualifiedName(i).ToLower().Equals("entry")) {
+					if (tree.GetQualifiedName(i).Equals("entry", StringComparison.OrdinalIgnoreCase)) {
 						e++;
-						ctx.SetOutput("id", 		tree.GetValue("/feed/entry[" + e + "]/id", null));
-						ctx.SetOutput("updated", 	tree.GetValue("/feed/entry[" + e + "]/updated", null));
-						ctx.SetOutput("title", 		tree.GetValue("/feed/entry[" + e + "]/title", null));
-						ctx.SetOutput("content", 	tree.GetValue("/feed/entry[" + e + "]/content", null));
-						ctx.SetOutput("batchid", 	tree.GetValue("/feed/entry[" + e + "]/batch:id", null));
-						ctx.SetOutput("batchreason", tree.GetValue("/feed/entry[" + e + "]/batch:status", "reason"));
-						ctx.SetOutput("batchtype", 	tree.GetValue("/feed/entry[" + e + "]/batch:operation", "type"));
-						ctx.SetOutput("batchinterrupted", tree.GetValue("/feed/entry[" + e + "]/batch:interrupted", "reason"));
-						ctx.SetOutput("row", 		tree.FindValue("/feed/entry[" + e + "]/gs:cell", "row", null));
-						ctx.SetOutput("col", 		tree.FindValue("/feed/entry[" + e + "]/gs:cell", "col", null));
+						// The path prefix and the batch id are each used more than once per entry.
+						string entryPath = "/feed/entry[" + e + "]";
+						string batchId = tree.GetValue(entryPath + "/batch:id", null);
+						ctx.SetOutput("id", 		tree.GetValue(entryPath + "/id", null));
+						ctx.SetOutput("updated", 	tree.GetValue(entryPath + "/updated", null));
+						ctx.SetOutput("title", 		tree.GetValue(entryPath + "/title", null));
+						ctx.SetOutput("content", 	tree.GetValue(entryPath + "/content", null));
+						ctx.SetOutput("batchid", 	batchId);
+						ctx.SetOutput("batchreason", tree.GetValue(entryPath + "/batch:status", "reason"));
+						ctx.SetOutput("batchtype", 	tree.GetValue(entryPath + "/batch:operation", "type"));
+						ctx.SetOutput("batchinterrupted", tree.GetValue(entryPath + "/batch:interrupted", "reason"));
+						ctx.SetOutput("row", 		tree.FindValue(entryPath + "/gs:cell", "row", null));
+						ctx.SetOutput("col", 		tree.FindValue(entryPath + "/gs:cell", "col", null));
 						
-						ctx.PushItem("Update " + tree.GetValue("/feed/entry[" + e + "]/batch:id", null), null);							
+						ctx.PushItem("Update " + batchId, null);
 					}
 					
 					// Called after every element examined, whether or not it was an entry.
